Importing an email list from a file only works when the fields stand in one fixed order: address, description, latitude, longitude, country code, language code. A first line with column titles is treated as just another email, so a bogus entry is created, and a file with a different column order puts values in the wrong fields.

Let an import file start with a header line naming those columns, spelled as in the grid, with spaces and letter case ignored. The columns may then come in any order, some may be left out, and unknown ones are ignored. Files without a header must import as they do today.

The import loop reads the file line by line and hands each line straight to GetEmail, which splits it on _delimiter and treats the pieces by position: address, description, latitude, longitude, country code, language code. Nothing looks at the first line separately. A title line therefore goes through the same path as a real entry, and since the only test before an Email is returned is that the address is not empty, a line beginning with the title of the address column passes it.

Take a file whose first line has the titles Country Code, Email Address and Description, followed by a row with DE, a proper address and Office. At present the title line yields an email whose address is "Country Code" and whose description is "Email Address". The data row yields an email with the address "DE" and the real address as its description, while Office lands in the latitude position. Both entries are accepted, so the user ends up with two wrong rows and no hint as to why. I want the same file to give exactly one email, with DE as the country code and Office as the description.

The plan is to turn the first line into a column order: for each of the six known columns, the position at which the header names it, or -1 if it does not. For the file above that is 1, 2, -1, -1, 0, -1. GetEmail then rearranges the split fields into the fixed order before anything else uses them, so the row becomes the address, Office, null, null, DE, null. The existing positional code keeps working on that array, and the fixed order remains the single convention inside the method. Looking up each field by name at the point of use would also work, but it would mean rewriting every one of the positional branches for no gain.

The harder question is when a first line counts as a header. Simply dropping line one would lose an entry from every file without titles, and a checkbox would need interface changes for something the content already tells us. Requiring the address column to be named is the natural rule, because without an address no row can be imported. On its own it is slightly too generous: a plain file whose first entry happens to have the description "Email Address" would match. I therefore also require that the line contains no @ sign. A title line has no reason to contain one, and a genuine entry has one in its address.

Title matching removes spaces and ignores case, so "Email Address", "EmailAddress" and "emailaddress" are all the same column. That covers both the property spelling and the spaced heading a user is likely to type. Titles that match none of the six names are never looked up, so extra columns fall away. If a title occurs twice, the first occurrence wins. Only the first line is examined; a matching line further down is still handled as data.

Left-out columns need care with defaults. The description starts as an empty string, and a file with only addresses currently keeps it that way because the length check fails. Once fields are rearranged, the array always has six elements, so that check succeeds and the missing description arrives as null. Falling back to the existing value when the element is null keeps the empty string. The country and language codes probably need nothing similar, since null should already be their value when absent, and a null coordinate should simply fail to parse. A data row shorter than its header is covered by the same bounds check: positions past its end give null.

When the first line is not a header, the column order stays null, the rearranging step is skipped, and that line goes on to GetEmail as before. GetEmail is private, so its extra parameter affects nobody else, and code that only constructs EmailOverviewControl sees no difference. The two comments about field order and the empty first field do have to change, because the address may now stand anywhere in the line.

Tests should pin down four cases: a reordered file with a header gives the right fields and no entry for the title line; a header with only the address column gives an empty, not null, description; a file without a header keeps its first entry; and a first entry described as "Email Address" is still imported. A short row under a full header is worth adding, as it exercises the bounds check.

@@ -42,6 +42,15 @@
         /// </summary>
         private readonly BindingList<Email> _emailList;
         private readonly UpdateDelegate _updateListDelegate;
+
+        /// <summary>
+        /// Column names an import file may use in its header line, in the order GetEmail expects
+        /// the fields. The address column has to come first.
+        /// </summary>
+        private static readonly string[] _importColumnNames =
+        {
+            "EmailAddress", "Description", "Latitude", "Longitude", "CountryCode", "LanguageCode"
+        };
         #endregion private fields
 
         #region Constructor
@@ -236,10 +245,22 @@
                     var sr = File.OpenText(filepath);
                     string line;
                     List<Email> emailList = new List<Email>();
+                    // Stays null for a file without a header line; its fields are in fixed order.
+                    int[] columnOrder = null;
+                    bool isFirstLine = true;
                     while ((line = sr.ReadLine()) != null)
                     {
+                        if (isFirstLine)
+                        {
+                            isFirstLine = false;
+                            columnOrder = GetColumnOrder(line);
+                            if (columnOrder != null)
+                            {
+                                continue;
+                            }
+                        }
                         // Lines that yield no email address produce null and are skipped.
-                        Email email = GetEmail(line);
+                        Email email = GetEmail(line, columnOrder);
                         if (email != null)
                         {
                             emailList.Add(email);
@@ -403,12 +424,33 @@
             }
         }
 
-        private Email GetEmail(string line)
+        /// <summary>
+        /// Returns the position of each import column in the header line, or -1 for a column the
+        /// header does not name. Returns null if the line is not a header: a header names the
+        /// address column and, unlike a line with a real address, contains no @.
+        /// </summary>
+        private int[] GetColumnOrder(string line)
+        {
+            string[] names = line.Split(_delimiter).Select(name => name.Replace(" ", "")).ToArray();
+            int[] columnOrder = _importColumnNames
+                .Select(column => Array.FindIndex(names, name => string.Equals(name, column, StringComparison.OrdinalIgnoreCase)))
+                .ToArray();
+            return columnOrder[0] >= 0 && !line.Contains("@") ? columnOrder : null;
+        }
+
+        private Email GetEmail(string line, int[] columnOrder)
         {
             // Fields in order are address, description, latitude, longitude, country code and
-            // language code. Missing trailing fields keep their defaults, and coordinates that
-            // fail to parse stay null.
+            // language code, unless a header line gave another order. Missing fields keep their
+            // defaults, and coordinates that fail to parse stay null.
             string[] array = line.Split(_delimiter);
+            if (columnOrder != null)
+            {
+                // Bring the fields into the fixed order; fields the line does not have are null.
+                string[] fields = array;
+                array = columnOrder.Select(position => position >= 0 && position < fields.Length ? fields[position] : null)
+                                   .ToArray();
+            }
             string emailAddress = "";
             string description = "";
             double? latitude = null;
@@ -421,7 +463,7 @@
             }
             if (array.Length > 1)
             {
-                description = array[1];
+                description = array[1] ?? description;
             }
             if (array.Length > 2)
             {
@@ -447,8 +489,8 @@
             {
                 languageCode = array[5];
             }
-            // A line with an empty first field is rejected with null. The group id in the returned
-            // email is 0, because ImportItems passes the real group id to the facade separately.
+            // A line without an address is rejected with null. The group id in the returned email
+            // is 0, because ImportItems passes the real group id to the facade separately.
             if (!string.IsNullOrEmpty(emailAddress))
             {
                 return new Email(0, latitude, longitude, null, description, countryCode, languageCode, 0, null, emailAddress, null, null);
